Per-thread diagnostic data tells which monitor a thread is waiting for, but not how long it has been waiting. A wait of a millisecond and one of ten minutes look the same, and once a wait ends no trace of its length remains. For the thread, we want to read how long the current wait has lasted, how many waits have ended, and the total and the longest time spent in them. Other threads must be able to read these values safely while the thread is blocked. Code that reads or sets the requested monitor today must keep working unchanged.

What the class knows about waiting today is a single reference. RequestedMonitor returns mRequestedMonitor, and its setter does nothing but store the value it is given. The documentation says it is null while the thread does not wait, so the property already marks both ends of a wait. It just throws the timing away. I want to keep that timing, because the first question about a blocked thread is usually whether it is stuck or merely busy for a moment.

The need is easy to see from the consumer side. DeadlockSet writes information about thrData.RequestedMonitor into a log file, so a person reading that log learns what a thread waits for. With only the present property, nothing at that point can add for how long. Changing what the log prints is a separate matter and I leave it alone, but the data has to exist here before any report can use it.

The setter is the natural place to measure. Every start and end of a wait that this class hears about passes through it, so callers need no new obligations. The alternative would be a pair of explicit begin and end methods, but then whoever sets the property today would have to call them as well, and a forgotten call would leave the figures out of step with the monitor. Deriving the times from the setter makes that mismatch impossible by construction.

I treat a real change of the reference as the event. Null to a monitor starts a wait, a monitor to null ends one, and going straight from one monitor to another ends the first and starts the second at the same timestamp. Assigning the monitor that is already there must not restart the clock, since a caller may do that inside a retry loop and the wait would then always look young. Assigning null over null must not count anything either. I compare with ReferenceEquals so that no equality defined on MonitorObject can interfere.

For the clock I use Stopwatch.GetTimestamp rather than DateTime. System.Diagnostics is already in use here for StackTrace, and a monotonic clock is not disturbed when the system time is corrected in the middle of a long wait. The raw ticks are kept as they are and converted only when somebody reads them, so the waiting thread pays for one timestamp at each end and a few interlocked operations. The conversion multiplies by TimeSpan.TicksPerSecond over Stopwatch.Frequency and builds the TimeSpan from ticks, because TimeSpan.FromSeconds rounds to whole milliseconds on the older framework and would flatten short waits to zero.

Threading deserves the most care. The thread that waits probably is the one that assigns the property, while a watchdog or report on another thread reads it; the volatile field already hints at this. The new values are longs, which can tear on a 32-bit process, so every cross-thread access goes through Interlocked. I considered a private lock, which would give a perfectly consistent snapshot, but rejected it: a contended lock can throw ThreadInterruptedException, and the setter is probably called while cleaning up after a wait, where a new exception would do real harm. A diagnostic aid should not be able to block the thing it observes.

Without a lock, the order of writes matters. When a wait begins from null, I store the start time before publishing the monitor, so a reader that sees the monitor also finds a start time. When it ends, the start time goes back to 0 just before the reference becomes null, so for an instant a reader may see a monitor together with a zero wait time. That is harmless. In the same way, the count, total and longest values can be one wait apart if they are read in the very moment a wait finishes, which is acceptable for diagnostics.

The current wait time reads only the start field and never consults the monitor, so it cannot combine two different moments. Zero there means no wait, and the property then returns TimeSpan.Zero. The three accumulated figures cover finished waits only. I prefer that to mixing the running wait into them, because a caller who wants both can add them, whereas one who wants only completed waits could not separate them again.

A worked example with a Stopwatch frequency of 10,000,000: a thread sets the property to monitor A at timestamp 1,000,000 and to null at 26,000,000. At present the property reads A and then null, and nothing else can be learned. With the new setter, a reader at timestamp 11,000,000 gets a current wait of one second. After the end, the count is 1 and both the total and the longest time are 2.5 seconds. If a second wait takes 5,000,000 ticks, the count becomes 2, the total 3 seconds, and the longest stays at 2.5 seconds.

Consider also a switch from A to B without null in between, at 1,000,000 and then 6,000,000. Today the second assignment simply overwrites the first. Afterwards the wait for A is recorded as half a second, the count is 1, and the current wait starts afresh at 6,000,000. Assigning B again at 8,000,000 leaves that start where it is.

I thought about remembering which monitor caused the longest wait. It would be handy, but the data would then hold a strong reference to a MonitorObject long after the thread stopped caring about it, possibly keeping it alive for as long as the thread's data lives. Plain numbers carry no such cost, so I stop there. The opening comment of the class describes what is kept per thread, so it has to mention the wait times too, and the summary of RequestedMonitor should say that assigning it drives them.

Tests should pin the transitions more than exact durations. All four figures are zero on fresh data; setting a monitor and sleeping briefly gives a growing current wait with the count still at 0; clearing it brings the current wait to zero and the count to 1; the longest never exceeds the total. Repeated assignment of the same monitor must not lower the current wait, a direct switch must count exactly one finished wait, and null over null must count none. One test should read the current wait from a second thread, and the getter must return exactly what was assigned in every case.

@@ -1,9 +1,11 @@
 /*
- * Diagnostic data kept per thread: the monitors it holds and the one it waits for, an info stack,
+ * Diagnostic data kept per thread: the monitors it holds and the one it waits for, how long it
+ * waits and has waited for monitors, an info stack,
  * a free dictionary, recent stack traces, and the flags DeadlockWatchdog and DeadlockSet use to
  * sample a deadlocked thread's stack. The system thread id is taken when the thread itself first
  * asks for its data.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,11 @@
         private readonly Dictionary<string, object> mDataDictionary = new Dictionary<string, object>();
         private readonly RingBuffer<StackTrace> mWaitStackTraceBuffer = new RingBuffer<StackTrace>();
         private volatile MonitorObject mRequestedMonitor;
+        // Wait times in Stopwatch ticks. Other threads read them, so access goes through Interlocked.
+        private long mWaitStartTicks; // 0 while the thread does not wait
+        private long mFinishedWaitCount;
+        private long mTotalWaitTicks;
+        private long mLongestWaitTicks;
         private volatile bool mRequestDeadlockStacktrace;
         private volatile bool mDeadlockStacktraceSampled;
         private StackTrace mDeadlockStackTrace;
@@ -64,12 +71,39 @@
         }
 
         /// <summary>
-        /// Monitor the thread waits for, null while it does not wait.
+        /// Monitor the thread waits for, null while it does not wait. Changing it ends the wait for
+        /// the previous monitor and starts the one for the new monitor.
         /// </summary>
         public MonitorObject RequestedMonitor
         {
             get { return mRequestedMonitor; }
-            set { mRequestedMonitor = value; }
+            set
+            {
+                MonitorObject previous = mRequestedMonitor;
+                if (!ReferenceEquals(previous, value))
+                {
+                    long now = Stopwatch.GetTimestamp();
+                    if (!ReferenceEquals(previous, null))
+                    {
+                        AddFinishedWait(now - Interlocked.Read(ref mWaitStartTicks));
+                    }
+                    // Set before the monitor is published: who sees the monitor finds a start time.
+                    Interlocked.Exchange(ref mWaitStartTicks, ReferenceEquals(value, null) ? 0 : now);
+                }
+                mRequestedMonitor = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the thread has been waiting for the requested monitor, zero while it does not wait.
+        /// </summary>
+        public TimeSpan CurrentWaitTime
+        {
+            get
+            {
+                long start = Interlocked.Read(ref mWaitStartTicks);
+                return start == 0 ? TimeSpan.Zero : ToTimeSpan(Stopwatch.GetTimestamp() - start);
+            }
         }
 
         public Stack<InfoStackEntry> InfoStack
@@ -80,6 +114,30 @@
         public Dictionary<string, object> DataDictionary
         {
             get { return mDataDictionary; }
+        }
+
+        /// <summary>
+        /// Number of waits for a monitor that have ended.
+        /// </summary>
+        public long FinishedWaitCount
+        {
+            get { return Interlocked.Read(ref mFinishedWaitCount); }
+        }
+
+        /// <summary>
+        /// Time spent in all finished waits, without the current one.
+        /// </summary>
+        public TimeSpan TotalWaitTime
+        {
+            get { return ToTimeSpan(Interlocked.Read(ref mTotalWaitTicks)); }
+        }
+
+        /// <summary>
+        /// Time of the longest finished wait, without the current one.
+        /// </summary>
+        public TimeSpan LongestWaitTime
+        {
+            get { return ToTimeSpan(Interlocked.Read(ref mLongestWaitTicks)); }
         }
 
         public void AddItemToWaitStackTraceBuffer(StackTrace stackTrace)
@@ -116,5 +174,21 @@
             get { return mDeadlockStackTrace; }
             internal set { mDeadlockStackTrace = value; }
         }
+
+        private void AddFinishedWait(long waitTicks)
+        {
+            Interlocked.Add(ref mTotalWaitTicks, waitTicks);
+            if (waitTicks > Interlocked.Read(ref mLongestWaitTicks))
+            {
+                Interlocked.Exchange(ref mLongestWaitTicks, waitTicks);
+            }
+            Interlocked.Increment(ref mFinishedWaitCount);
+        }
+
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            // Not TimeSpan.FromSeconds, which may round to whole milliseconds.
+            return new TimeSpan((long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
     }
 }
